When a rectangle pick is started while an earlier one is still waiting, nothing ends the earlier one. Its caller can be left awaiting forever, and if its completion does arrive late, it switches the input mode back to default underneath the newer pick. A completion reported twice for the same pick also throws.

Make overlapping and repeated picks behave predictably. The latest start should win, the overtaken caller should get null just as when no page is picked, and a report for a pick that is already over should have no effect. Picks made one after another must work as they do now.

BeginInteraction creates a fresh TaskCompletionSource, switches the input manager to "GetRectangle" and registers a callback that restores the default interaction and then completes the task. The object keeps no record that a pick is under way. Its only field is the input manager, so a second start has no way of knowing that a first one is still waiting.

The gap matters because the object can be asked for more than one pick. It is constructed once with the container's input manager while a compare-documents view model is being built, so the same instance probably serves every pick of that view model. A user who triggers the command again before drawing a rectangle, or who wanders off to another input mode and then returns, produces exactly this overlap.

Take pick A, started and not finished, followed by pick B, after which the user draws on the page with index 2. Today B gets its result with index 2. What happens to A depends on how SetCompletion treats an earlier callback, which I still have to check. If it replaces the callback, as is probable, A's task never completes. If A's callback survives and fires, it calls SetDefaultInteraction while B may still be waiting. With the new behaviour A completes with null as soon as B starts, any late report for A is ignored, and B still gets index 2.

The second example needs no overlap. If the platform reports completion twice for one pick, the first report completes the task, and the second restores the default mode again and then hits SetResult on a finished source, which throws InvalidOperationException inside the platform's callback. Once I compare the reported pick with the live one, the second report returns before touching anything. The same check covers a report raised again from within SetDefaultInteraction, because the pick is marked as over before that call.

I considered refusing the second start and handing back null while a pick is pending. That would be worse: a pick abandoned without any completion report would block every later one on the same object. Letting the newest start win recovers by itself, and null is already a result that callers have to accept, since it is what they get when no page is picked. Merely swapping SetResult for TrySetResult would silence the exception, but it would leave the overtaken caller hanging and still let a stale report change the input mode.

Ordering needs care, since completing A's task can run A's continuation synchronously inside B's start. I therefore end A before switching to "GetRectangle", so that anything A's caller does to the input mode happens before B sets its own. That continuation could also start yet another pick, C. For this reason B is recorded as live before A is completed. C then overtakes B in the ordinary way, and B's start notices that it is no longer live and returns its already completed task without disturbing C. Asking the task source for asynchronous continuations would avoid the nesting, but it would also change when existing callers resume.

The path where the current interaction is not a GetPDFRectangle keeps returning null at once. It only has to forget the pick too, so that no finished pick is left recorded as live. I use TrySetResult for the overtaken task as a mild safeguard. I add no locking, because input interactions presumably all run on the UI thread, and the plain field relies on that.

Tests with a fake input manager should pin down four things: starting B completes A with null while B stays pending; a late report for A neither restores the default mode nor affects B; a second report for a finished pick does not throw; and a pick started from A's continuation wins over B, with B ending in null. A plain sequence of two finished picks should also keep returning each rectangle.

@@ -2,7 +2,9 @@
  * Wraps the platform's "GetRectangle" input mode in a task. It switches the input manager to that
  * interaction and hands back the task. When the interaction reports completion, it restores the
  * default interaction and completes the task with the page index and rectangle. The result is null
- * if the current interaction is not a GetPDFRectangle or no page was picked.
+ * if the current interaction is not a GetPDFRectangle, no page was picked, or a newer pick was
+ * started before this one finished. Only one pick is live at a time; a completion reported for a
+ * pick that is already over is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
         #region Member Variables
 
         private readonly IInputManager _inputManager;
+
+        /// <summary>
+        /// The pick that is still waiting for the user, or null when there is none.
+        /// </summary>
+        private TaskCompletionSource<SelectWindowEventArgs> _pendingSelection;
 
         #endregion
 
@@ -43,11 +50,29 @@
         #region IInteraction<SelectWindowEventArgs> Interface Implementation
 
         /// <summary>
-        /// Starts the interaction and returns the user's selected rectangle.
+        /// Starts the interaction and returns the user's selected rectangle. A pick that is still
+        /// waiting is ended first, and its task completes with null.
         /// </summary>
+        /// <returns>
+        /// A task with the selection, or null if nothing was picked or a newer pick took over.
+        /// </returns>
         public Task<SelectWindowEventArgs> BeginInteraction()
         {
             var tcs = new TaskCompletionSource<SelectWindowEventArgs>();
+            var superseded = _pendingSelection;
+            _pendingSelection = tcs;
+            if (superseded != null)
+            {
+                // The earlier caller may resume right here, so this comes before the input mode
+                // is switched for the new pick.
+                superseded.TrySetResult(null);
+                if (_pendingSelection != tcs)
+                {
+                    // The earlier caller started yet another pick, which has already completed
+                    // this one with null.
+                    return tcs.Task;
+                }
+            }
 
             _inputManager.SetCurrentInteraction("GetRectangle");
             var interaction = _inputManager.CurrentInteraction as GetPDFRectangle;
@@ -55,12 +80,21 @@
             {
                 // Completing at once with null keeps callers that await the task from waiting
                 // forever.
+                _pendingSelection = null;
                 tcs.SetResult(null);
                 return tcs.Task;
             }
             interaction.AllowDocumentSwitching = false;
             interaction.SetCompletion((rect, page) =>
             {
+                // A report for a pick that is already over must not complete its task again, nor
+                // reset the input mode, which may belong to a newer pick by now.
+                if (_pendingSelection != tcs)
+                {
+                    return;
+                }
+                _pendingSelection = null;
+
                 // This runs before SetResult, so code continuing after the await already sees the
                 // default input mode.
                 _inputManager.SetDefaultInteraction();
